The store screen ignores the Android hardware back button. The state's per-frame control handler is empty, so pressing back does nothing. Players expect it to take them back to the main menu, the same as the on-screen Back button. When the "no weapons" warning is showing, they expect back to close that warning first. Pressing back should follow the same rules as the on-screen button: one press starts the fade, and further presses during it are ignored. A game that wants to keep the old behaviour should be able to turn this off with a public switch on the state.

The store state already has a per-frame hook. `update` calls `handleControls`, but `handleControls` has an empty body, so nothing reacts to input outside the GUI. The web view path is built from `file:///android_asset/`, so this screen clearly runs on Android. There the system back key is the most natural way to leave a screen, and today it does nothing here. In Unity that key arrives as `KeyCode.Escape`, so `Input.GetKeyDown(KeyCode.Escape)` inside `handleControls` is the natural place to catch it. `update` is probably called once per frame by the state manager, which makes `GetKeyDown` fire once per press.

The simplest correct reaction is to reuse `back_CB` rather than copy its body. `back_CB` already checks `playPressed`, stops the music and calls `goToState("MainMenu")`. It ignores both of its parameters, so calling it with `Vector3.zero` and `null` is safe. Reusing it also gives repeated back presses the same protection as repeated taps: once `playPressed` is true, nothing more happens until the fade callback in `goToState` clears it. I prefer this to calling `goToState` directly, because that would skip the `StopMusic` call and the `playPressed` guard.

The warning modal needs its own handling. `next_CB` opens a modal through `GuiHelper.modalWindow` when `inventory["Weapons"].slotsCount == 0`, and the only way to dismiss it today is its "ok" button, which calls `closeModal`. If back went straight to the main menu while that modal is up, the state would fade out and call `store.destroyGUI(false)`. Nothing in this state calls `GuiHelper.destroyModal` on that path, so the modal would probably be left on screen. The expected mobile behaviour is that back closes the topmost thing first.

The state does not currently know whether the modal is open, so I need a private flag. `next_CB` sets it right after `GuiHelper.modalWindow`, and `closeModal` clears it right after `GuiHelper.destroyModal`. Because both the "ok" button and the back key go through `closeModal`, the flag stays correct either way. `handleControls` then calls `closeModal(Vector3.zero, null)` when the flag is set, and `back_CB` otherwise.

There is one timing edge. Another state, probably the main menu, may also react to Escape. If that state switches to Store in response to a key press, Store's `update` could run in the same frame. `GetKeyDown` would still report true there, and the player would bounce straight back out. To avoid this I record `Time.frameCount` in `onStateEnter` and ignore a back press in that frame. I clear the modal flag on entry for the same reason. A stale value left from an earlier visit would otherwise make the first back press try to close a modal that no longer exists.

I also add a public `hardwareBackEnabled` field that defaults to true. The feature is on by default, as asked, and a setup that handles the back key elsewhere can switch it off. When it is false, `handleControls` returns at once, which is the same behaviour as today.

Two examples show the difference. First, a player with zero weapon slots taps Next, and the warning modal appears. Today, pressing back leaves the modal in place. With the change, `modalOpen` is true, so `closeModal` runs: it calls `GuiHelper.destroyModal()` and clears the flag. Pressing back again then calls `back_CB`. Second, a player on the store with no modal presses back. Today nothing happens. With the change, `back_CB` sees `playPressed` false, stops the music, starts the two-second fade to black toward "MainMenu" and sets `playPressed` to true. A second press during the fade reaches `back_CB` again and is ignored.

No existing caller changes. The state is still built with the parameterless constructor and registered under "Store", and `next_CB`, `back_CB` and `closeModal` keep their signatures. The on-screen buttons behave exactly as before; the only additions on those paths are the modal flag assignments. I also update the file's header comment so it describes the back-key behaviour and the switch.

A test should cover these cases. With the modal open, simulating Escape should close it and not change state. With no modal, Escape should lead to `changeToState("MainMenu")` after the fade. An Escape in the entry frame should be ignored. A second Escape before the fade completes should not queue another transition. With `hardwareBackEnabled` false, Escape should do nothing at all.

@@ -2,7 +2,9 @@
  * Store state: on entry it fades the camera in, starts store music, draws an InGameStoreGUI wired
  * to next_CB and back_CB, and opens the disclaimer web view. Next refuses with a warning modal
  * while the Weapons inventory has zero slots. Otherwise Next goes to Game and Back goes to
- * MainMenu, both through goToState.
+ * MainMenu, both through goToState. The hardware back key (Escape, the Android back button)
+ * closes the warning modal when it is open and otherwise behaves like Back; it can be turned
+ * off with hardwareBackEnabled.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -15,6 +17,20 @@
   /// during the fade are ignored.
   /// </summary>
   public bool playPressed=false;
+  /// <summary>
+  /// When true, the hardware back key (KeyCode.Escape, the Android back button) behaves like the
+  /// Back button, or closes the warning modal if one is showing.
+  /// </summary>
+  public bool hardwareBackEnabled=true;
+  /// <summary>
+  /// True while the warning modal opened by next_CB is on screen.
+  /// </summary>
+  private bool modalOpen=false;
+  /// <summary>
+  /// Frame in which the state was entered; a back key press in that same frame belongs to the
+  /// previous state and is ignored.
+  /// </summary>
+  private int enterFrame=-1;
   public State_Store() : base()
   {
   }
@@ -32,6 +48,8 @@
     EvilAudioManager.Self.PlayMusic("Store 01 AcGtr1 Chorus 1");
     
     EvilLogger.log("Entering 'State_Store' State");
+    enterFrame = Time.frameCount;
+    modalOpen = false;
     createGUI();
     store= new InGameStoreGUI("defaultStore", "Store", null, next_CB, back_CB);
     store.drawGui();
@@ -52,6 +70,18 @@
   }
   public void handleControls()
   {
+    if (!hardwareBackEnabled || !Input.GetKeyDown (KeyCode.Escape)) {
+      return;
+    }
+    // A press in the entry frame was meant for the state we came from.
+    if (Time.frameCount == enterFrame) {
+      return;
+    }
+    if (modalOpen) {
+      closeModal (Vector3.zero, null);
+    } else {
+      back_CB (Vector3.zero, null);
+    }
   }
   public void createGUI()
   {
@@ -60,6 +90,7 @@
   {
     if (PlayerProfileManager.currentPlayer.inventory ["Weapons"].slotsCount == 0) {
       GuiHelper.modalWindow ("NEGOZIO", CatalogManager.Self ["STORE_WARNING"], new string[]{ "ok" }, new EvilGuiComponent.EvilGuiEvent[]{ closeModal });
+      modalOpen = true;
     } else {
       if (!playPressed) {
         Debug.Log ("Press");
@@ -81,6 +112,7 @@
   public void closeModal(Vector3 pos, EvilGuiComponent sender)
   {
     GuiHelper.destroyModal ();
+    modalOpen = false;
   }
   public void goToState(string stateName)
   {
